The inrush record view plots the chosen series against time in cycles, but it never says how large the inrush got or when. Finding the peak means hovering or zooming over a dense curve. That is slowest for the waveforms at 64 samples a cycle, and for negative half-waves that dip lower than the positive ones rise. Each chart should mark its largest value by magnitude and state that value and its time in cycles under the title. Empty series and series with gaps must still draw as they do today.

Today NameBox_SelectionChanged builds a fresh PlotModel whenever the series selection changes. It sets the series name as title and walks the values from ViewModel.recodeData, placing each at i * step. Step is 10 for stream 0, 0.5 for the twelve RMS/peak streams and 1/64 for the waveforms. It adds one LineSeries and hands the model to RecordPlot. Nothing else is computed, so the one figure an inrush record exists to show, the peak and its time, is left for the user to read off the curve by eye.

The loop already visits every value with its time. The natural place to find the peak is inside that loop, remembering the index and value with the largest magnitude. A second pass with LINQ would not work as well. I do not know the exact element type of the recodeData lists, and the existing code only relies on indexing, Count and the value being usable as a double in DataPoint. Reading each element into a local double keeps me within what the loop already does. It also lets the DataPoint use that same local.

I compare by magnitude rather than by signed value. The waveform streams swing both ways, and an inrush is often strongest on one polarity, so a signed maximum would miss a deeper negative excursion. The reported value keeps its sign, so the user can still tell which half-wave it was. NaN values are skipped, because Math.Abs(NaN) compares false against everything. A NaN taken as the first candidate could never be replaced, which would wrongly mark a gap as the peak. NaN points still go into the LineSeries exactly as before.

Showing the peak takes two pieces. One is a PointAnnotation at the peak's coordinates, labelled with the value. The other is the model's Subtitle, carrying the value and its time in cycles, so the figure can be read without hunting for the dot. I put both in a small static helper next to the handler so the handler stays a plain build-and-assign. PointAnnotation lives in OxyPlot.Annotations, a namespace of a library the file already uses, so that using directive is needed. I set only X, Y, Fill and Text on it. Its vertical-alignment property would collide with the WPF VerticalAlignment the file already pulls in via System.Windows, so I leave it alone. The subtitle uses string.Format with the same Chinese wording as the existing "周波" axis title.

Edge cases matter here. An empty series, or one made only of NaN, leaves peakIndex at -1. The helper is then not called, so the chart looks exactly as it does today: no subtitle and no marker. A tie in magnitude keeps the earliest occurrence, because the comparison is strict, and the earliest is the meaningful one for an inrush. The time is peakIndex * step, the same expression the points use, so the marker always sits on a plotted point.

For example, take a waveform series whose index is 13 or more, so step is 1/64, with values 0, 5, -12, 3. Today it draws four points with no summary. With the change, the peak is index 2 with value -12 at 2/64 = 0.03125 cycles. The subtitle reads "峰值 -12，位于 0.031 周波" and a red dot labelled -12 sits at (0.03125, -12). For stream 0, with step 10 and values 1, 3, 2, the peak is 3 at 10 cycles.

The doc comment on the handler describes what it draws, so I extend it to mention the marked peak. Nothing else changes. The constructor, ViewModel, the save and back buttons and the title are untouched, so InrushViewModel still builds the view with new InrushRecordView(this) as before.

A test of the peak search should pin four things. The largest magnitude wins even when negative. Its sign is kept. The earliest of equal magnitudes is chosen. A NaN at the start is ignored. It should also check that an empty series leaves Subtitle null and adds no annotation, and that the marker's X equals index times the step for each of the three stream kinds.

@@ -1,4 +1,5 @@
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using Power_Quality_Analyser.ViewModels;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Draws the chosen series over time in cycles: stream 0 has one value each 10 cycles,
         /// the 12 RMS/peak streams one each half cycle, the waveforms 64 samples a cycle.
+        /// The value with the largest magnitude is marked and stated under the title.
         /// </summary>
         private void NameBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -47,12 +49,39 @@
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
             LineSeries series = new LineSeries { Color = OxyColors.SteelBlue };
             var values = ViewModel.recodeData[name];
+            int peakIndex = -1;
+            double peakValue = 0;
             for (int i = 0; i < values.Count; i++)
             {
-                series.Points.Add(new DataPoint(i * step, values[i]));
+                double value = values[i];
+                series.Points.Add(new DataPoint(i * step, value));
+                if (!double.IsNaN(value) && (peakIndex < 0 || Math.Abs(value) > Math.Abs(peakValue)))
+                {
+                    peakIndex = i;
+                    peakValue = value;
+                }
             }
             model.Series.Add(series);
+            if (peakIndex >= 0)
+            {
+                MarkPeak(model, peakIndex * step, peakValue);
+            }
             RecordPlot.Model = model;
+        }
+
+        /// <summary>
+        /// Puts a marker on the peak and states its value and time in cycles under the title.
+        /// </summary>
+        private static void MarkPeak(PlotModel model, double time, double value)
+        {
+            model.Subtitle = string.Format("峰值 {0:G4}，位于 {1:0.###} 周波", value, time);
+            model.Annotations.Add(new PointAnnotation
+            {
+                X = time,
+                Y = value,
+                Fill = OxyColors.Red,
+                Text = value.ToString("G4")
+            });
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
